Logging out, or getting a 401 from the API, while the drive is still being mounted can leave the drive mounted for a user who is no longer logged in. The unmount request finds no mounted drive, returns at once, and the mount then carries on. A mount that fails partway has a similar flaw: the file system and synchronizer keep running and nothing stops them later. Ending a login or a failed mount should leave no drive and no sync services behind, an unmount request should finish only once that is true, and a 401 raised during mounting must not hang.

MountDriveAsync starts the file system, starts the synchronizer, recovers unsent nodes, waits for the drive letter and then looks at IsLoggedIn and _isLoggingOut exactly once. If either says the login is over, it stops the services and returns. Otherwise it hands _drive.Mount to a pool thread and never looks again.

UnmountDriveAsync starts with an IsMounted check and returns when the drive is not mounted. That is sensible for an idle application, because it avoids repeated toasts, but it also means a request that arrives during a mount has no effect. The two methods share nothing that tells one about the other, apart from the login flags that the mount reads at that single point.

Take a 401 that arrives while _drive.Mount is running. LoggedOut clears the login, then UnmountDriveAsync reads IsMounted, which is probably still false at that moment, and returns. The mount then completes, IsMountProcessing goes back to false, and the drive stays mounted with both services running and nobody logged in. With the new lines the same 401 marks the running mount as abandoned; when Mount returns, the mount finds it can no longer settle, unmounts the drive and stops the services itself.

The second hole is failure. If the synchronizer's StartAsync throws, the file system has already been started and the only thing the finally does is clear IsMountProcessing. The same goes for an exception from the letter wait or from Mount. Since the drive is not mounted, a later UnmountDriveAsync returns before it reaches StopSyncAsync, so nothing in that route ever stops those services.

The obvious cure is a semaphore around both methods, and I reject it. The synchronizer talks to the API while it starts, probably, so a 401 can be published from inside the mount. If the publisher awaits its handlers, OnApiUnauthorized would wait for the semaphore held by the mount, while the mount waits for the handler. That is a deadlock in precisely the situation I want to repair.

So I leave ownership with the mount. While it is in progress, it alone is responsible for cleaning up, and others may only tell it that it is no longer wanted. A small MountAttempt object carries that: whether it has been abandoned, whether it has settled, and a completion source for those who can afford to wait. UnmountDriveAsync waits on it; OnApiUnauthorized marks it and returns, since it may be running inside the very call the mount is awaiting.

The handover at the end has to be exact. TrySettleMount checks that the mount is still wanted and marks it settled under _mountLock, and AbandonMount takes the same lock. Either the request comes first and the mount undoes itself, or the mount settles first, AbandonMount returns null and the request takes the ordinary unmount path. There is no moment at which both sides think the other will do the work, nor one in which both do it.

IsMountWanted latches its answer. If it has once seen the user logged out or logging out, the attempt stays abandoned even if someone logs in again before the next check. Without that, a quick second login could make an old mount look valid again, or let an attempt that skipped Mount settle with its services still running. The cost is that a logout which itself fails partway can leave the user logged in without a drive, which seems the safer side to err on.

Now that an unmount request waits, the letter wait matters. If another program holds the letter, the mount could sit there while a logout waits for it. The condition passed to WaitForReleaseAsync therefore becomes false as soon as the mount is unwanted. I assume the waiter re-evaluates that condition until it is false, which its name and its TimeProvider argument suggest; that is worth confirming before relying on it.

A new login can also call MountDriveAsync while the abandoned one is still stopping its services. Starting the file system at the same time as the old attempt stops it would be a fresh version of this bug, so BeginMountAsync waits until the earlier attempt has finished. For the same reason IsMountProcessing is cleared before EndMount releases the waiters; otherwise the old attempt could switch the flag off after the new one has switched it on. With nothing in flight, BeginMountAsync completes synchronously and the flag still goes up straight away.

On failure I stop the services only if the drive is not mounted or the attempt has been abandoned. A mounted drive can still be reached by UnmountDriveAsync, and pulling the file system out from under it because a second mount call threw would be worse than leaving it alone. An error during that cleanup is swallowed so that callers still receive the exception that broke the mount. The file system's own StartAsync stays outside the inner try, because if it throws there is nothing known to be running that needs stopping.

The actual teardown moves into TearDownDriveAsync, shared by the mount and UnmountDriveAsync, with the order kept: suspend auto protection, unmount, then stop syncing. If Unmount throws, the services are still left running, as they are today, because the drive may still need them. UnmountDriveAsync looks at IsMounted again after waiting, so a drive whose teardown failed inside the mount gets one more try.

For callers the signatures stay as they are. The application awaits MountDriveAsync after login and awaits UnmountDriveAsync elsewhere, and both still work; the visible differences are that the latter can now take as long as the running mount needs to wind down, and that services are stopped after a failed mount. The completion source never carries an exception, so a logout waiting on a mount that breaks does not inherit its error; that goes to whoever started the mount.

Tests should hold a fake synchronizer start open and raise the 401 from inside it, checking that the handler returns, that Mount is never called and that both services are stopped. Another should block Mount, request an unmount, and check that the request completes only after the drive is unmounted and the services are stopped. A third should make the synchronizer start throw and expect that same exception along with a stopped file system. Last, a second mount begun during an abandoned one should start the file system only after the first has stopped it.

@@ -3,7 +3,9 @@
  * of the file system, node synchronizer and drive mount. LoggedIn sets the domain, login id and
  * IsLoggedIn. MountDriveAsync then starts the file system before the synchronizer, waits for the
  * drive letter to be free, and mounts only if the user is still logged in and not logging out. An
- * explicit logout and an API 401 event both end in LoggedOut and UnmountDriveAsync.
+ * explicit logout and an API 401 event both end in LoggedOut and UnmountDriveAsync. When either
+ * arrives while a mount is still running, that mount undoes itself, so neither the drive nor the
+ * sync services outlive the login.
  * _unauthorizedLock and _isLoggingOut keep a 401 from starting a second logout while one is
  * already running.
  */
@@ -35,10 +37,21 @@
     private readonly object _unauthorizedLock = new();
 
     /// <summary>
-    /// Volatile because it is reset outside the lock in LogoutAsync and read without the lock in
-    /// MountDriveAsync.
+    /// Volatile because it is reset outside the lock in LogoutAsync and read without that lock in
+    /// IsMountWanted.
     /// </summary>
     private volatile bool _isLoggingOut;
+
+    /// <summary>
+    /// Guards _mountAttempt and the flags of the attempt, so that a mount either settles or is
+    /// abandoned, never both.
+    /// </summary>
+    private readonly object _mountLock = new();
+
+    /// <summary>
+    /// The mount that is running now, or null. Until it settles, it does its own cleanup.
+    /// </summary>
+    private MountAttempt? _mountAttempt;
 
     public ApplicationState(
         IAuthService authService,
@@ -199,6 +212,8 @@
 
     public async Task MountDriveAsync(long diskSize, int maxFolderDepth, bool skipSync = false)
     {
+        var attempt = await BeginMountAsync();
+
         try
         {
             // Cleared in finally, so the flag also drops when a start step throws.
@@ -206,40 +221,151 @@
 
             // Node operations must use FileSystem, so start FileSystem first.
             await _fileSystem.StartAsync(diskSize, maxFolderDepth);
-            await _nodeSynchronizer.StartAsync(skipSync);
-
-            _fileSystem.RecoverUnsentNodes();
-
-            await DriveLetterWaiter.WaitForReleaseAsync(() => Drive.IsDriveLetterInUse(_drive.DriveLetter), _timeProvider);
-
-            // Need to check because it can be reset
-            if (!IsLoggedIn || _isLoggingOut)
-            {
-                // Logout may have happened during the wait, so the synchronizer and file system
-                // that were just started are stopped instead of being left running without a
-                // mount.
-                await StopSyncAsync();
-                return;
-            }
-
-            // Mount runs on a pool thread instead of the caller's thread.
-            await Task.Run(() => _drive.Mount(_drive.DriveLetter));
+
+            try
+            {
+                await _nodeSynchronizer.StartAsync(skipSync);
+
+                _fileSystem.RecoverUnsentNodes();
+
+                // The wait also ends when the mount is no longer wanted, because a logout may be
+                // waiting for this mount to finish.
+                await DriveLetterWaiter.WaitForReleaseAsync(
+                    () => IsMountWanted(attempt) && Drive.IsDriveLetterInUse(_drive.DriveLetter),
+                    _timeProvider);
+
+                // Mount runs on a pool thread instead of the caller's thread.
+                if (IsMountWanted(attempt))
+                    await Task.Run(() => _drive.Mount(_drive.DriveLetter));
+            }
+            catch
+            {
+                // UnmountDriveAsync does nothing without a mounted drive, so the services have to
+                // be stopped here. A drive that is mounted and still wanted is left alone.
+                if (!_drive.IsMounted || !TrySettleMount(attempt))
+                {
+                    try
+                    {
+                        await TearDownDriveAsync();
+                    }
+                    catch
+                    {
+                        // The error that broke the mount is the one to report.
+                    }
+                }
+
+                throw;
+            }
+
+            // Logout may have happened at any point above, even while the drive was mounting.
+            if (!TrySettleMount(attempt))
+                await TearDownDriveAsync();
         }
         finally
         {
+            // Cleared before the attempt ends, so it cannot overwrite the flag of a mount that
+            // was waiting for this one.
             IsMountProcessing = false;
+            EndMount(attempt);
         }
     }
 
     public async Task UnmountDriveAsync()
     {
+        // A running mount cleans up after itself; wait until it has done so.
+        if (AbandonMount() is { } attempt)
+            await attempt.Finished.Task;
+
         if (!_drive.IsMounted) // Check status to avoid many toasts
             return;
 
-        _fileSystem.SuspendAutoProtection();
+        await TearDownDriveAsync();
+    }
+
+    /// <summary>
+    /// Registers a new mount, after any earlier one has finished including its cleanup.
+    /// </summary>
+    private async Task<MountAttempt> BeginMountAsync()
+    {
+        while (true)
+        {
+            MountAttempt running;
+            lock (_mountLock)
+            {
+                if (_mountAttempt is null)
+                    return _mountAttempt = new MountAttempt();
+
+                running = _mountAttempt;
+            }
+
+            await running.Finished.Task;
+        }
+    }
+
+    private void EndMount(MountAttempt attempt)
+    {
+        lock (_mountLock)
+        {
+            _mountAttempt = null;
+        }
+
+        attempt.Finished.SetResult();
+    }
+
+    /// <summary>
+    /// Once the login is seen to be over, the attempt stays abandoned, even if a new login follows.
+    /// </summary>
+    private bool IsMountWanted(MountAttempt attempt)
+    {
+        lock (_mountLock)
+        {
+            if (!IsLoggedIn || _isLoggingOut)
+                attempt.IsAbandoned = true;
+
+            return !attempt.IsAbandoned;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the mount is no longer wanted and has to be undone by its owner.
+    /// </summary>
+    private bool TrySettleMount(MountAttempt attempt)
+    {
+        lock (_mountLock)
+        {
+            if (!IsMountWanted(attempt))
+                return false;
+
+            attempt.IsSettled = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Tells a running mount to undo itself and returns it, or returns null if none is running.
+    /// </summary>
+    private MountAttempt? AbandonMount()
+    {
+        lock (_mountLock)
+        {
+            if (_mountAttempt is null || _mountAttempt.IsSettled)
+                return null;
+
+            _mountAttempt.IsAbandoned = true;
+            return _mountAttempt;
+        }
+    }
+
+    private async Task TearDownDriveAsync()
+    {
         // The drive is unmounted before syncing stops, which is the reverse of the start order in
         // MountDriveAsync.
-        await Task.Run(_drive.Unmount);
+        if (_drive.IsMounted)
+        {
+            _fileSystem.SuspendAutoProtection();
+            await Task.Run(_drive.Unmount);
+        }
+
         await StopSyncAsync();
     }
 
@@ -337,7 +463,8 @@
 
     /// <summary>
     /// Concurrent 401 events are serialized by the lock. Only the first sees IsLoggedIn true; the
-    /// later ones return. Unmounting runs after the lock is released because it awaits.
+    /// later ones return. Unmounting runs after the lock is released because it awaits. A mount
+    /// that is still running is only told to undo itself, not waited for.
     /// </summary>
     private async ValueTask OnApiUnauthorized(ApiUnauthorizedEvent _, CancellationToken __)
     {
@@ -349,6 +476,24 @@
             LoggedOut("認証エラーが発生しました。", "再度ログインしてください。");
         }
 
-        await UnmountDriveAsync();
+        // The 401 can come from a call the mount itself is awaiting, so waiting for the mount here
+        // could deadlock.
+        if (AbandonMount() is null)
+            await UnmountDriveAsync();
+    }
+
+    /// <summary>
+    /// State of one MountDriveAsync call. The flags are accessed only under _mountLock.
+    /// </summary>
+    private sealed class MountAttempt
+    {
+        public bool IsAbandoned { get; set; }
+
+        public bool IsSettled { get; set; }
+
+        /// <summary>
+        /// Completes when the call is over, cleanup included. It never carries an exception.
+        /// </summary>
+        public TaskCompletionSource Finished { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
